The character is meant to jump out of the portal during the intro, but it slides to its lane in a straight line, which looks flat. Level designers should be able to set how high the character arcs on its way to the lane. Intros that are already set up must keep their straight move until someone chooses a height, and the travel time must stay as configured.

Today the character is placed at the portal's position and then sent to the lane's CharacterAnchor with a single DOMove, lasting m_CharacterJumpOutDuration and eased with Ease.OutQuad. A DOMove only interpolates between two points, so whatever the duration, the path is a straight segment. The only thing a designer can tune about this movement is how long it takes; nothing gives it any height, although every name around it speaks of a jump.

The tweening library already in use offers DOJump, which takes an end position, a height, a number of jumps and a duration. I prefer it to driving a separate vertical tween next to the DOMove, because both would then write to the same position and fight over it. Moving the vertical part to a child object would avoid that, but it would rest on how the character is built, which this intro has no reason to know. One jump is enough, so the count stays fixed and only the height becomes a setting.

The height defaults to 0, and at 0 or below the same DOMove as today runs. This matters because DisasterMachineIntroState derives from this class and probably inherits this step, and scenes saved before the field exists pick up its default. I also keep the straight move when the duration is not positive, since an arc has no time to play there. Both paths share the OutQuad ease and the OnCharacterJumpedOut callback, so the step that follows the landing is reached the same way whichever path is chosen. Choosing the tween gets its own small method, which keeps the placement at the portal separate from the way the character travels.

Take a portal and an anchor both at y = 0, with the default duration of 0.5. Under the present lines the character's y stays 0 for the whole move. With a height of 1.5 it rises to about 1.5 halfway along the path and is back at 0 on the anchor, still after 0.5 seconds. With the height left at 0, y stays 0 throughout, exactly as now. When the anchor sits higher or lower than the portal, the height comes on top of that difference, so the value is a rise over the path and not an absolute world height; the tooltip should make clear that it is measured in world units.

A test should pin down that a height of 0 gives the straight path, that a positive height lifts the character above the straight line midway, and that both end on the anchor's position with OnCharacterJumpedOut called once. A duration of 0 combined with a positive height deserves its own case, ending on the anchor as well. How high looks right still has to be checked in the scenes themselves, since a tall arc could leave the camera's view.

@@ -12,6 +12,8 @@
     [SerializeField] protected float m_WaitForPortalTime = 1f;
     [SerializeField] protected float m_WaitForCharacterJumpOutTime = 1f;
     [SerializeField] protected float m_CharacterJumpOutDuration = 0.5f;
+    [Tooltip("How high the character arcs between the portal and its lane, in world units. 0 moves it in a straight line.")]
+    [SerializeField] protected float m_CharacterJumpOutHeight = 0f;
 
     protected Timer m_WaitTimer = new Timer();
     #endregion
@@ -78,7 +80,28 @@
         character.gameObject.SetActive(true);
         character.PlaceOnLane(lane);
         character.transform.position = m_CharacterPortal.transform.position;
-        character.transform.DOMove(lane.CharacterAnchor.position, m_CharacterJumpOutDuration).SetEase(Ease.OutQuad).OnComplete(OnCharacterJumpedOut);
+        PlayCharacterJumpOut(character.transform, lane.CharacterAnchor.position);
+    }
+
+    /// <summary>
+    /// Moves the character to its landing position, along an arc when a jump height is set and in
+    /// a straight line otherwise. Both take the same time and end the same way.
+    /// </summary>
+    protected void PlayCharacterJumpOut(Transform characterTransform, Vector3 landingPosition)
+    {
+        Tween jumpOutTween;
+
+        // An arc needs both a height and some time to play.
+        if (m_CharacterJumpOutHeight > 0f && m_CharacterJumpOutDuration > 0f)
+        {
+            jumpOutTween = characterTransform.DOJump(landingPosition, m_CharacterJumpOutHeight, 1, m_CharacterJumpOutDuration);
+        }
+        else
+        {
+            jumpOutTween = characterTransform.DOMove(landingPosition, m_CharacterJumpOutDuration);
+        }
+
+        jumpOutTween.SetEase(Ease.OutQuad).OnComplete(OnCharacterJumpedOut);
     }
 
     protected void OnCharacterJumpedOut()
